Pasting copied text into a folder takes no account of what the text is. A copied web address becomes a .txt file that cannot be opened as a link, and JSON or XML copied from an editor that also offers formatting lands as .rtf or .html. When the clipboard text is a single http or https address, paste should create a working internet shortcut (.url). A JSON object or array should be saved as .json, and a UTF-8 document starting with an XML declaration as .xml. This should win over RTF and HTML; images and all other text keep today's result.

Once files are out of the way, Paste asks the clipboard for a bitmap, then RTF, then HTML, then text, and stores the first one that is not empty. The extension is tied to the clipboard format alone: .png, .rtf, .html or .txt. Nobody looks at the text itself, so a link, a configuration fragment and a shopping list are all the same thing to this method.

That has two visible effects. If only text is offered, the result is always .txt. If the source application also offers RTF or HTML, the text is never even read, because the RTF and HTML branches return first. Code editors commonly put a coloured version next to the plain one, so JSON copied there ends up as markup describing coloured JSON, which no JSON tool can read.

Take the text {"port": 8080} copied from an editor that also supplies RTF. Today the rtf string is not blank, so the snippet name plus .rtf is written with the RTF source and the method returns. I want the snippet name plus .json, holding exactly {"port": 8080}. Without the RTF, today's result is the right characters in a .txt file, and only the extension is wrong.

The second example is https://example.com as plain text. Today it becomes a .txt file with those nineteen characters. Afterwards it should be a .url file whose first line is [InternetShortcut] and whose second is URL=https://example.com/. The trailing slash appears because I write the normalised AbsoluteUri and not the raw characters; it points at the same page.

Simply moving the text branch above RTF and HTML would be the shortest change, but it is wrong. Nearly everything that offers RTF offers text too, so formatted paragraphs would lose their formatting on every paste. The text should jump the queue only when it is positively recognised as a link, JSON or XML; in every other case the old order has to run untouched. The bitmap check stays in front, so images behave as they do now.

So the text is read once, right after the bitmap branch, and handed to a recogniser that returns either an extension with the content to write, or null. On null the flow continues through RTF, HTML and finally the same text variable as .txt. The one thing that shifts for ordinary content is that GetClipboardText now runs before the RTF and HTML calls. It probably returns null or an empty string when there is no text, given the blank check that follows it today, but that should be confirmed with an RTF-only clipboard.

For links I accept only http and https. Uri.TryCreate is generous: it takes file paths, mailto addresses and other schemes as absolute URIs, and it tolerates spaces in a path. Hence the scheme comparison, plus a rejection of any space, tab or line break left after trimming. A sentence that begins with an address, or two addresses on separate lines, therefore stays an ordinary snippet, while one address with a stray newline at the end still counts.

A shortcut file is an old INI-style format, and I would not trust every reader of it to decode UTF-8. AbsoluteUri percent-encodes non-ASCII characters in the path and query, but an international host name can remain in its Unicode form. Rebuilding the address with IdnHost gives the ASCII form of the host, so the whole file is plain ASCII. UriBuilder can refuse an odd address with UriFormatException; in that case the text is simply not recognised and is saved as before.

For JSON, the first non-blank character must be an opening brace or bracket before anything is parsed. That keeps a bare number, true or a quoted word as text, although each is technically valid JSON, and it spares ordinary prose the cost of a thrown exception. The parse itself is strict, so JSON with comments or trailing commas falls through to today's handling. A short note such as [1] does qualify as an array and becomes .json; its content is unchanged, so I accept that over inventing finer rules.

There is a less obvious failure in JsonDocument.Parse. Malformed JSON gives JsonException, but a string with an unpaired surrogate cannot be converted to UTF-8 and gives ArgumentException. If that escaped the recogniser, the paste would stop before reaching the RTF, HTML and text branches that handle the content today. I catch both and treat both as a plain no.

XML needs a tighter entry condition, because HTML fragments are often well formed. A copied div element would pass an XML parser, and naming it .xml would be worse than what happens now. Requiring the text to begin with the characters of an XML declaration separates documents from fragments. I test the text as it stands, without trimming, since whitespace ahead of the declaration is illegal and the file is written exactly as it was copied. DTD content is ignored and no resolver is set, so checking a snippet never reaches outside the string.

The declared encoding matters too. WriteAllText without an encoding argument writes UTF-8, so a document that announces utf-16 would contradict its own bytes once saved under .xml, and parsers would reject it. Rewriting the declaration would mean altering what the user copied. I therefore recognise XML only when the encoding is absent or utf-8 in any letter case, and leave other documents to the existing branches.

With a fourth place writing text, the repeated WriteAllText, GetNewFileName and Path.Combine expression is worth folding into one small method that takes the folder, base name, extension and content. RTF, HTML and plain text use it as well, so every snippet still passes through GetNewFileName before being written. Paste keeps its signature and returns nothing, so the hotkey and the shell menu, which both call it with a folder, need no change. The comments that describe the format order also have to mention the recognised text, or they would be false.

Tests should pin the boundaries more than the happy path. An address alone gives .url, and the same address inside a sentence gives .txt. JSON text alongside RTF gives .json with identical characters, while ordinary words alongside RTF still give .rtf. An international host should come out as ASCII in the shortcut, 42 should stay .txt, and an XML document declaring utf-16 should not become .xml. A clipboard image accompanied by a link should still produce .png.

@@ -4,14 +4,17 @@
  * CopyTaskWindow, while plain deletes go to the recycle bin through the shell. Paste reads the
  * clipboard with Clipboard. When it holds files, they are copied or moved into the current folder;
  * otherwise the first non-empty image, RTF, HTML or text content is written as a new file named
- * from the snippet-name setting.
+ * from the snippet-name setting. Text that is a web address, JSON or XML goes ahead of RTF and
+ * HTML and is saved as .url, .json or .xml.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
+using System.Xml;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -53,9 +56,10 @@
             var fileName = FileUtils.GetGoodFileName(
                 TemplateVariables.ProcessVariables(Setting.Instance?.SnippetFileName ?? "", ""));
 
-            // The order is bitmap, then RTF, then HTML, then text; the first non-empty one is
-            // saved and the rest are ignored. Clipboard content an application offers in several
-            // formats is therefore saved in the earliest format of that order.
+            // The order is bitmap, then recognized text (web address, JSON, XML), then RTF, then
+            // HTML, then any other text; the first match is saved and the rest are ignored.
+            // Clipboard content an application offers in several formats is therefore saved in the
+            // earliest format of that order.
             var bmp = Clipboard.GetBitmapFromClipboard();
             if (bmp != null)
             {
@@ -67,24 +71,33 @@
                 return;
             }
 
+            // Editors often offer RTF or HTML next to the text only to carry colors, so text with
+            // a recognized format is preferred over both.
+            var text = Clipboard.GetClipboardText();
+            var recognized = RecognizeText(text);
+            if (recognized != null)
+            {
+                SaveSnippet(currentPath, fileName, recognized.Value.Extension, recognized.Value.Content);
+                return;
+            }
+
             var rtf = Clipboard.GetRtfFromClipboard();
             if (!string.IsNullOrWhiteSpace(rtf))
             {
-                System.IO.File.WriteAllText(CopyUtils.GetNewFileName(Path.Combine(currentPath, fileName + ".rtf")), rtf);
+                SaveSnippet(currentPath, fileName, ".rtf", rtf);
                 return;
             }
 
             var html = Clipboard.GetHtmlFromClipboard();
             if (!string.IsNullOrWhiteSpace(html))
             {
-                System.IO.File.WriteAllText(CopyUtils.GetNewFileName(Path.Combine(currentPath, fileName + ".html")), html);
-                return;
-            }
-
-            var text = Clipboard.GetClipboardText();
+                SaveSnippet(currentPath, fileName, ".html", html);
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(text))
             {
-                System.IO.File.WriteAllText(CopyUtils.GetNewFileName(Path.Combine(currentPath, fileName + ".txt")), text);
+                SaveSnippet(currentPath, fileName, ".txt", text);
                 return;
             }
         }
@@ -95,6 +108,86 @@
     }
 
     
+    private static void SaveSnippet(string folder, string fileName, string extension, string content)
+    {
+        System.IO.File.WriteAllText(CopyUtils.GetNewFileName(Path.Combine(folder, fileName + extension)), content);
+    }
+
+    // Returns the extension and file content for text with a known format, or null for other text.
+    private static (string Extension, string Content)? RecognizeText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var shortcut = ToShortcut(text);
+        if (shortcut != null) return (".url", shortcut);
+        if (IsJson(text)) return (".json", text);
+        if (IsXml(text)) return (".xml", text);
+        return null;
+    }
+
+    // Builds the content of an internet shortcut when the text is exactly one http(s) address.
+    private static string ToShortcut(string text)
+    {
+        var address = text.Trim();
+        if (address.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0) return null;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+
+        try
+        {
+            // IdnHost keeps the shortcut file pure ASCII for international host names.
+            var asciiUri = new UriBuilder(uri) { Host = uri.IdnHost }.Uri;
+            return "[InternetShortcut]\r\nURL=" + asciiUri.AbsoluteUri + "\r\n";
+        }
+        catch (UriFormatException)
+        {
+            return null;
+        }
+    }
+
+    // Only objects and arrays count; a bare number or word stays plain text.
+    private static bool IsJson(string text)
+    {
+        var first = text.TrimStart()[0];
+        if (first != '{' && first != '[') return false;
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        // ArgumentException is thrown for text that is not valid UTF-16.
+        catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // The declaration is required, because HTML fragments are often well-formed XML too.
+    private static bool IsXml(string text)
+    {
+        if (!text.StartsWith("<?xml", StringComparison.Ordinal)) return false;
+
+        try
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using var reader = XmlReader.Create(new StringReader(text), settings);
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.XmlDeclaration) continue;
+
+                // Snippets are written as UTF-8, so another declared encoding would be wrong.
+                var encoding = reader.GetAttribute("encoding");
+                if (encoding != null && !encoding.Equals("utf-8", StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
     public static async Task DeleteWithDialog(List<string> fullPaths, bool deletePermanently = false)
     {
         string message = string.Format(Properties.Resource.DeleteConfirmationMsg, fullPaths.Count);
